Projecting a point that sits at a circle's centre, or straight above or below it, has no dependable result today, although the method promises a point on the circle. Within model tolerance of the centre, it should always return a repeatable point on the circle.

Project drops the point into the circle's plane, takes the vector from center to that point, normalizes it and steps out by radius. When the projected point coincides with center, that vector is zero, so the result rests entirely on what Normalize does with a zero vector. It probably yields either the centre itself or NaN coordinates, and neither lies on the circle. The comment there already admits the gap. A tilted plane is worse in a quieter way: rounding can leave a tiny residue that points out of the plane, and normalizing it would blow that up into a full radius step off the plane.

Every point of the circle is equally close to the centre, so any of them is a correct answer; what matters is that it is on the circle and the same each time. I prefer this to throwing or returning an undefined point, because callers such as the arc segment code use the returned point directly. I test the distance with the ModelSpace tolerance rather than against exact zero, so that rounding residue is caught too. The cost is that a point off the centre but within tolerance of it now gets the fixed direction instead of its own.

The substitute direction has to be perpendicular to the normal for any orientation. A cross product with one fixed axis collapses when the normal is parallel to that axis, so I cross the normal with both X and Z and keep the longer result. Both can vanish only for a zero normal, which describes no plane anyway.

Take centre (1, 1, 0), radius 2 and a Z normal. Projecting (1, 1, 5) gives a zero vector today; afterwards the direction is (0, 1, 0) and the result is (1, 3, 0). Projecting (4, 1, 0) gives (3, 1, 0) both before and after. Tests should pin down both of these, plus the centre of a circle whose normal is X, where the Z candidate must win, and a tilted circle, checking that the result is one radius from the centre and in the plane.

@@ -144,7 +144,8 @@
 
         /// <summary>
         /// Projects a point onto the circle. The closest point on the circle will be
-        /// returned.
+        /// returned. All points on the circle are equally close to its center, so a point that
+        /// projects onto the center gives a fixed point on the circle.
         /// </summary>
         /// <param name="p"></param>
         /// <returns></returns>
@@ -152,8 +153,11 @@
         {
             Point3d pointInPlane = GetCirclePlane().Project(p);
             Vector3d pointToCircle = pointInPlane - center;
-            // A point at the centre has no direction, so its projection depends on how Normalize
-            // handles a zero vector.
+            // A point at the centre has no direction of its own, so one in the plane is used.
+            if (ActiveTolerance.Tolerance.ModelSpace.AreClose(center.Distance(pointInPlane), 0.0))
+            {
+                pointToCircle = GetInPlaneDirection();
+            }
             pointToCircle.Normalize();
 
             Point3d returnPoint = center + radius * pointToCircle;
@@ -205,6 +209,19 @@
             return pointList;
         }
 
+        // Returns a vector perpendicular to the normal. It is not normalized.
+        private Vector3d GetInPlaneDirection()
+        {
+            Vector3d xAxis = Matrix3d.Translate(1, 0, 0) * Point3d.Origin - Point3d.Origin;
+            Vector3d fromX = normal ^ xAxis;
+            Vector3d fromZ = normal ^ Vector3d.Zaxis;
+
+            // The normal can be parallel to one of the axes but not to both, so the longer one is safe.
+            double lengthX = Point3d.Origin.Distance(Point3d.Origin + fromX);
+            double lengthZ = Point3d.Origin.Distance(Point3d.Origin + fromZ);
+            return (lengthX >= lengthZ) ? fromX : fromZ;
+        }
+
         private void MakeInvalid()
         {
             center = Point3d.Undefined;
